The price list table layout is spelled out separately for column positions, widths and column titles, and these listings have to agree by hand. Adding or moving a column means touching each one, and a missed spot is silent: a forgotten width, for instance, just falls back to the default. We want each column described in a single place, with position, header, width and mandatory status together, and everything else following from that. Exports and imports must behave exactly as today: same positions, widths, title order and optional/mandatory split, with the existing public members still usable as they are.

The layout of the price list table is one piece of knowledge, but the class states it several times over. TableHeadersMapper lists sixteen headers against the keys 0 to 15, TableHeadersWidth lists fifteen of the same headers against widths, GetAllOptionalTableColumnTitles adds those fifteen headers again one call at a time, and GetAllMandatoryTableColumnTitles adds the record id. On top of that the private TableHeader enum repeats the positions, and its own comment says that it only mirrors the mapper keys.

Nothing ties these listings together. They agree today because somebody typed them consistently, and the compiler has no opinion on whether they still agree after the next column is added. Each omission fails in a different way, and most of them quietly. A header missing from the width dictionary gets the default of 4000, as the comment above that dictionary explains for the record id. A header missing from the optional titles is simply not offered. A header missing from the mapper has titles and a width but no position.

The consumers make this matter. The exporter asks this class for titles, for a width per header and for the key of a header, while the importer hands TableHeadersMapper to the code that reads the table headers of a sheet. A half-registered column could therefore be written by one side and probably not recognised by the other, and the cause would sit in whichever listing was forgotten.

So I want one list of column definitions, where a row carries the position, the title, the width and whether the column is mandatory. The rest is derived from it. I call it _columns and keep it private, because no caller needs the raw rows; they already have the dictionaries and the title methods, and those keep their names and types.

For the row type I use a named tuple rather than a small nested class. The rows are only read inside this class, they have no behaviour, and a class with four members and a constructor would add more text than it explains. The tuple also has a useful property: every element must be written. Somebody who adds a column has to say something about its width, even if that is null, so the silent fallback becomes a visible decision instead of an oversight.

The position could instead be the index in the list, which would be shorter still. I prefer to use TableHeader, because the enum already names every position and currently just repeats numbers beside the mapper. Casting its value to int gives the mapper key, so the enum becomes the source of the keys rather than a mirror of them. It also means that two rows claiming the same position collide at once, since Dictionary.Add refuses a duplicate key, where an index would shift everything along without a word.

The two public dictionaries are readonly fields filled by initializers, and an instance field initializer cannot refer to another instance field such as _columns. I therefore initialise both as empty and fill them in the constructor in a single loop. The field initializers run before the constructor body, so the list and both dictionaries exist by the time the loop starts. Making the list static would allow other arrangements, but then the header values would be read once per process rather than once per instance, which is a change in timing I have no reason to make. Each instance still owns its dictionaries, as the constructor comment promises.

Width needs some care. The record id has no entry in TableHeadersWidth today, and I want the content of that public dictionary to stay the same, not just the effective width. Writing 4000 into its row would give the same column on the sheet but a sixteenth entry in the dictionary. So the width is an int?, the record id row has null, and the loop adds an entry only when HasValue is true. The default keeps its single home in the width lookup.

Take the description column as a concrete case. Today it appears as key 1 in the mapper, as 16000 in the width dictionary and as the second title added in the optional list, three separate lines. With the new list it is one row with TableHeader.Description, its header, 16000 and false. The loop puts the header under the enum's value, which the enum comment says mirrors the mapper key and so is 1, and stores 16000 as its width, and the optional titles still return it second because they follow the row order.

The record id is the other case worth following. Today it sits under key 15, has no width and is the only title from the mandatory method. Its row is PTUniqueID, null and true. The mapper gets key 15, the width dictionary gets nothing, the mandatory titles contain exactly that header and the optional titles leave it out because the flag is true. For both columns the outcome matches the present one.

The two title methods become a filter on IsMandatory followed by a projection to the title, with ToList at the end. That needs System.Linq. It matters that they keep returning a new list on every call: the exporter passes a title list and the mandatory titles to a method that adds missing ones, so a shared list could be altered by one export and leak into the next. ToList always builds a fresh one.

One subtle difference is when the headers are read. The title methods currently go to LocStrings on each call, whereas they will return the values captured when the instance was created. The mapper and the widths already capture them at construction, so titles and lookups now come from the same moment. LocString is probably an identifier for a text rather than the translated text itself, in which case nobody can tell the difference; that is worth confirming against its definition.

There is still an ordering rule that the list does not enforce. The full title list puts optional titles before mandatory ones, so it matches mapper-key order only while the rows follow the enum and the mandatory columns hold the highest positions. That is equally true of the hand-written listings, and sorting or throwing here would add behaviour nobody needs for a fixed table. I state the rule in the comments on _columns and on the combined title method, where somebody adding a column will be reading.

A test should pin the derived results rather than the list. The mapper should hold keys 0 to 15, with every title from the combined method found under its own index. The width dictionary should hold fifteen entries, with 16000 for the description and no entry for the record id. The mandatory titles should be just the record id, the optional titles the other fifteen in their current order, and clearing a returned list should leave the next call's result intact. Run against the present class as well, those checks would confirm that the layout itself has not moved.

@@ -1,12 +1,15 @@
 /*
- * Describes the price list table layout. TableHeadersMapper ties each zero-based column position
- * to its localized header, TableHeadersWidth gives a width per header, and the lookup methods
+ * Describes the price list table layout. The private _columns list defines every column once, with
+ * its zero-based position, localized header, width and mandatory flag; everything else is derived
+ * from it. TableHeadersMapper ties each position to its header, TableHeadersWidth gives a width per
+ * header that states one, and the lookup methods
  * translate between them. GetAllTableColumnTitles lists the optional headers followed by the
  * mandatory record id, which is the same order as the mapper keys 0 to 15, so a title's index in
  * that list equals its mapper key. The IRoot passed in is used only to build the exception thrown
  * for an unknown header.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DrabeTia.Core.Localization;
 using DrabeTia.Core.Models;
 
@@ -17,60 +20,58 @@
         private readonly IRoot _root;
 
         /// <summary>
-        /// The root reference is kept for exception creation. The dictionaries below are field
-        /// initializers, so each instance gets its own copies.
+        /// The root reference is kept for exception creation. The dictionaries below are filled here
+        /// from the column definitions, so each instance gets its own copies.
         /// </summary>
         public PriceListDocumentsConstants(in IRoot aRoot)
         {
             this._root = aRoot;
+            foreach (var vColumn in _columns)
+            {
+                TableHeadersMapper.Add((int)vColumn.Position, vColumn.Title);
+                if (vColumn.Width.HasValue)
+                {
+                    TableHeadersWidth.Add(vColumn.Title, vColumn.Width.Value);
+                }
+            }
         }
 
         /// <summary>
-        /// Keys 0 to 15 follow the TableHeader enum values, with key 15 being the common record id
-        /// column.
+        /// Defines each column once. Keep the rows in TableHeader order with the mandatory columns
+        /// last. A null width leaves the column to the default of GetColumnWidthByTitleLocString.
         /// </summary>
-        public readonly Dictionary<int, LocString> TableHeadersMapper = new Dictionary<int, LocString>
+        private readonly List<(TableHeader Position, LocString Title, int? Width, bool IsMandatory)> _columns =
+            new List<(TableHeader Position, LocString Title, int? Width, bool IsMandatory)>
         {
-            {0, LocStrings.PriceListTable_Header_ArticleServiceNumber_Full},
-            {1, LocStrings.PriceListTable_Header_Description},
-            {2, LocStrings.PriceListTable_Header_VendorMaterialNumber_Full},
-            {3, LocStrings.PriceListTable_Header_TargetShareTotalBusiness_Full},
-            {4, LocStrings.PriceListTable_Header_TargetQuantity_Full},
-            {5, LocStrings.PriceListTable_Header_OrderingPriceUnit_Full},
-            {6, LocStrings.PriceListTable_Header_Netprice},
-            {7, LocStrings.PriceListTable_Header_QuantityConversion_Full},
-            {8, LocStrings.PriceListTable_Header_OrderingUnit_Full},
-            {9, LocStrings.PriceListTable_Header_ProductionUnit_Full},
-            {10, LocStrings.PriceListTable_Header_Warehouse},
-            { 11, LocStrings.PriceListTable_Header_PlannedDelivery_Full },
-            { 12, LocStrings.PriceListTable_Header_TargetPrice },
-            {13, LocStrings.PriceListTable_Header_Text},
-            { 14, LocStrings.PriceListTable_Header_LineItemText },
-            { 15, LocStrings.CommonTableHeader_RecordId }
+            (TableHeader.ArticleNumber, LocStrings.PriceListTable_Header_ArticleServiceNumber_Full, 8000, false),
+            (TableHeader.Description, LocStrings.PriceListTable_Header_Description, 16000, false),
+            (TableHeader.VendorMaterialNumber, LocStrings.PriceListTable_Header_VendorMaterialNumber_Full, 8000, false),
+            (TableHeader.TargetShareOfTotalBusiness, LocStrings.PriceListTable_Header_TargetShareTotalBusiness_Full, 8000, false),
+            (TableHeader.TargetQuantity, LocStrings.PriceListTable_Header_TargetQuantity_Full, 4000, false),
+            (TableHeader.OrderingPriceUnit, LocStrings.PriceListTable_Header_OrderingPriceUnit_Full, 8000, false),
+            (TableHeader.NetPrice, LocStrings.PriceListTable_Header_Netprice, 4000, false),
+            (TableHeader.QuantityConversion, LocStrings.PriceListTable_Header_QuantityConversion_Full, 8000, false),
+            (TableHeader.OrderingUnit, LocStrings.PriceListTable_Header_OrderingUnit_Full, 4000, false),
+            (TableHeader.ProductionUnit, LocStrings.PriceListTable_Header_ProductionUnit_Full, 4000, false),
+            (TableHeader.Warehouse, LocStrings.PriceListTable_Header_Warehouse, 4000, false),
+            (TableHeader.PlannedDelivery, LocStrings.PriceListTable_Header_PlannedDelivery_Full, 8000, false),
+            (TableHeader.TargetPrice, LocStrings.PriceListTable_Header_TargetPrice, 4000, false),
+            (TableHeader.Text, LocStrings.PriceListTable_Header_Text, 8000, false),
+            (TableHeader.LineItemText, LocStrings.PriceListTable_Header_LineItemText, 8000, false),
+            (TableHeader.PTUniqueID, LocStrings.CommonTableHeader_RecordId, null, true)
         };
 
         /// <summary>
-        /// The record id header has no entry here, so GetColumnWidthByTitleLocString gives it the
-        /// default of 4000. Any entry added here overrides that default.
+        /// Filled from _columns. Keys 0 to 15 are the TableHeader enum values, with key 15 being the
+        /// common record id column.
         /// </summary>
-        public readonly Dictionary<LocString, int> TableHeadersWidth = new Dictionary<LocString, int>
-        {
-            {LocStrings.PriceListTable_Header_ArticleServiceNumber_Full, 8000},
-            {LocStrings.PriceListTable_Header_Description, 16000},
-            {LocStrings.PriceListTable_Header_VendorMaterialNumber_Full, 8000},
-            {LocStrings.PriceListTable_Header_TargetShareTotalBusiness_Full, 8000},
-            {LocStrings.PriceListTable_Header_TargetQuantity_Full, 4000},
-            {LocStrings.PriceListTable_Header_OrderingPriceUnit_Full, 8000},
-            {LocStrings.PriceListTable_Header_Netprice, 4000},
-            {LocStrings.PriceListTable_Header_QuantityConversion_Full, 8000},
-            {LocStrings.PriceListTable_Header_OrderingUnit_Full, 4000},
-            {LocStrings.PriceListTable_Header_ProductionUnit_Full, 4000},
-            {LocStrings.PriceListTable_Header_Warehouse, 4000},
-            {LocStrings.PriceListTable_Header_PlannedDelivery_Full, 8000},
-            { LocStrings.PriceListTable_Header_TargetPrice, 4000 },
-            {LocStrings.PriceListTable_Header_Text, 8000},
-            { LocStrings.PriceListTable_Header_LineItemText, 8000 }
-        };
+        public readonly Dictionary<int, LocString> TableHeadersMapper = new Dictionary<int, LocString>();
+
+        /// <summary>
+        /// Filled from the _columns rows that state a width. The record id header states none, so
+        /// GetColumnWidthByTitleLocString gives it the default of 4000.
+        /// </summary>
+        public readonly Dictionary<LocString, int> TableHeadersWidth = new Dictionary<LocString, int>();
 
         /// <summary>
         /// Searches linearly using == on LocString and returns the first matching key, so the
@@ -91,7 +92,7 @@
 
         /// <summary>
         /// Optional titles come first and the mandatory record id last, giving 16 titles in
-        /// mapper-key order.
+        /// mapper-key order. This relies on the mandatory columns having the highest positions.
         /// </summary>
         public List<LocString> GetAllTableColumnTitles()
         {
@@ -103,30 +104,12 @@
 
         public List<LocString> GetAllMandatoryTableColumnTitles()
         {
-            List<LocString> titles = new List<LocString>();
-            titles.Add(LocStrings.CommonTableHeader_RecordId);
-            return titles;
+            return _columns.Where(vColumn => vColumn.IsMandatory).Select(vColumn => vColumn.Title).ToList();
         }
 
         public List<LocString> GetAllOptionalTableColumnTitles()
         {
-            List<LocString> titles = new List<LocString>();
-            titles.Add(LocStrings.PriceListTable_Header_ArticleServiceNumber_Full);
-            titles.Add(LocStrings.PriceListTable_Header_Description);
-            titles.Add(LocStrings.PriceListTable_Header_VendorMaterialNumber_Full);
-            titles.Add(LocStrings.PriceListTable_Header_TargetShareTotalBusiness_Full);
-            titles.Add(LocStrings.PriceListTable_Header_TargetQuantity_Full);
-            titles.Add(LocStrings.PriceListTable_Header_OrderingPriceUnit_Full);
-            titles.Add(LocStrings.PriceListTable_Header_Netprice);
-            titles.Add(LocStrings.PriceListTable_Header_QuantityConversion_Full);
-            titles.Add(LocStrings.PriceListTable_Header_OrderingUnit_Full);
-            titles.Add(LocStrings.PriceListTable_Header_ProductionUnit_Full);
-            titles.Add(LocStrings.PriceListTable_Header_Warehouse);
-            titles.Add(LocStrings.PriceListTable_Header_PlannedDelivery_Full);
-            titles.Add(LocStrings.PriceListTable_Header_TargetPrice);
-            titles.Add(LocStrings.PriceListTable_Header_Text);
-            titles.Add(LocStrings.PriceListTable_Header_LineItemText);
-            return titles;
+            return _columns.Where(vColumn => !vColumn.IsMandatory).Select(vColumn => vColumn.Title).ToList();
         }
 
         /// <summary>
@@ -144,8 +127,9 @@
         }
 
         /// <summary>
-        /// Values mirror the TableHeadersMapper keys, with PTUniqueID at 15 matching the record id
-        /// header.
+        /// Column positions used by _columns and, through it, as the TableHeadersMapper keys.
+        /// PTUniqueID at 15 belongs to the record id header. A new column needs a value here and a
+        /// row in _columns.
         /// </summary>
         private enum TableHeader
         {
